Every call to SaveScore adds the whole run score to the stored money bank. A run can be saved more than once: after a resurrection the bike crashes again and the score is saved again. Each later save pays out the points that were already banked, so players get credited several times for one run. If the resurrection charge lowers the score between saves, the bank is not corrected either.

Each run should move the bank by exactly its final score, however many times it is saved. The high score, the current-score value and the stored keys should behave as they do today.

SaveScore reads the stored "Money" and "HighScore" values and builds the run score as BikeContol's bonus plus distance/10 plus money. It writes that score to "CurrentScore" and then writes "Money" as currentScore + currentMoney. The comment above that write says so plainly: the whole score goes into the bank on every save. Nothing in the class records whether this run has already been paid into the bank.

That is fine if a run is saved once. In this program, though, the collision handler probably calls Global.SaveScore on each crash. It also takes 500 * numberOfTimesResurrected off BikeContol's money, which means a run can continue after a crash and crash again. numberOfTimesResurrected is only reset in ResetAllGlobal, so one run spans all of those crashes. Each save after the first pays the bank the full cumulative score again, not just what was earned since the last save.

Here is an example using the numbers from the existing comment. Bonus 50, distance 1234 and money 800 give 973. With 2000 already in the bank, the first save stores 2973. Say the player resurrects, pays the charge, rides a little further and crashes with a score of 1100. Today the second save stores 2973 + 1100 = 4073. The bank has received 2073 for a run whose final score is 1100.

The fix is to keep a per-run ledger: how much of this run's score has already gone into the bank. On each save, the bank is moved by the difference between the current score and that ledger, and the ledger then becomes the current score. In the example, the first save still stores 2973 and sets the ledger to 973. The second save stores 2973 + (1100 − 973) = 3100, which is the starting 2000 plus the final 1100. If the resurrection charge made the score drop between saves, the difference is negative and the overpayment is taken back. That is what "the bank moves by the final score" means.

I considered a simpler "already saved this run" flag that skips the bank update after the first save. It gets the wrong answer in both directions. Points earned after a resurrection would never be banked, and a score that fell because of the charge would stay overpaid. Recomputing from a stored snapshot of the bank at run start would also work. But that snapshot would go stale if anything else spends or adds money in between, such as a shop, which is likely in this kind of game. The ledger only touches the delta, so it works with whatever "Money" holds at the moment of the save.

The ledger is a private static int beside the other run statistics. That matches how this class keeps every other piece of run state, and SaveScore is static. It has to be cleared wherever a run starts fresh. ResetAllGlobal is the obvious place, since it already resets numberOfTimesResurrected and GameStarted. I also clear it in Start, next to counter = 0. When the scene loads and the game begins, no score from this run has been banked yet. Without that, a leftover ledger from a previous scene load could swallow part of the first save.

Tests and possibly other code will want to check how much has been credited, so I expose the ledger through a read-only static property next to GetInstance. Nothing outside the class can set it, so the bank bookkeeping stays in one place. The property is new, so no existing caller changes.

The score formula itself becomes a small public static method that takes the BikeContol instance once. It also carries the integer-division comment that now sits in SaveScore. The formula and its result are unchanged: the same three terms, the same int, the same integer division of distance. SaveScore calls it, and tests can use the same expression to predict what a save will credit without copying it. The settling step is a private helper. It takes the current score and the bank value just read, updates the ledger, and returns the new bank value. That keeps SaveScore's order of writes the same: "CurrentScore" first, then "Money", then the high-score check.

The high-score branch does not need to change. Comparing the current score with the stored high score is already safe to repeat. A second save with a higher score raises the stored value again, and a lower one does nothing. The icon is still shown, and the Google Play message is still sent, only when the score beats the stored high score. The log lines keep their text. The PlayerPrefs keys and their meaning stay as they are, so saved data from earlier versions still reads correctly.

For edge cases: a first save within a run behaves exactly as today, because the ledger starts at zero and the whole score is credited. This also covers a negative score, which can occur if the resurrection charge pushes money below zero. Today such a score lowers the bank, and it still does; I add no clamp because the task does not ask for one. If SaveScore is called again with no change in score, the bank does not move. If ResetAllGlobal is never called, for example when a test never sets up an instance and GetInstance() is null, the ledger simply carries on. Clearing in Start covers the normal scene path.

Two comments now say the wrong thing and must change. The header says SaveScore "adds" the run score to the bank. The comment above the Money write says the whole score is added on every save. Both will describe the settle-the-difference behaviour instead.

A test should pin down a two-save run. Set a known bank and BikeContol values, call SaveScore, change the bike's values (including a lower money to mimic the charge), call SaveScore again, and assert that "Money" equals the starting bank plus the final score, not the sum of both. It should also check that ResetAllGlobal sets the exposed ledger back to zero, so the next run's first save credits its full score.

@@ -2,8 +2,8 @@
  * Holds static game state that other scripts read and write: the shield flag, traffic speeds and
  * spacing, time scale, resurrection count and started flag. One instance registers itself in
  * Awake, and Start looks up the high-score UI elements that ResetAllGlobal hides and SaveScore
- * reveals. SaveScore computes the run score, adds it to the stored money bank and updates the
- * stored high score.
+ * reveals. SaveScore computes the run score, credits the stored money bank with the part of it
+ * not already banked earlier in the same run, and updates the stored high score.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,11 @@
 	public static float InitialTimeScale = 1.1f;
 	public static float numberOfTimesResurrected = 0;
 
+	// How much of the current run's score has already been credited to the stored money bank.
+	// SaveScore can run more than once in a run (a crash after a resurrection saves again), so
+	// each save only settles the difference since the previous one. Cleared when a run starts.
+	private static int scoreBankedThisRun = 0;
+
 	private static GameObject GooglePlayLogin;
 
 	public static bool GameStarted = false;
@@ -37,6 +42,7 @@
 		// The game runs at 1.1x speed; the pause toggle in MoveCamera resumes to this same value.
 		Time.timeScale = InitialTimeScale;
 		counter = 0;
+		scoreBankedThisRun = 0;
 		GooglePlayLogin = GameObject.Find ("GooglePlayLogin");
 		newHighScoreIcon_Script = (InstantGuiElement)newHighScoreIcon.GetComponent (typeof(InstantGuiElement));
 		HighScore_Script = (InstantGuiInputText)HighScore.GetComponent (typeof(InstantGuiInputText));
@@ -45,6 +51,11 @@
 	public static Global playerInstance;
 	public static Global GetInstance()
 	{	return playerInstance;
+	}
+
+	public static int ScoreBankedThisRun
+	{
+		get { return scoreBankedThisRun; }
 	}
 	
 	public void Awake()
@@ -58,6 +69,7 @@
 	public void ResetAllGlobal()
 	{
 		numberOfTimesResurrected = 0;
+		scoreBankedThisRun = 0;
 		GameStarted = false;
 		counter= 10;
 		OnwardVehicleSpeed = 3;
@@ -86,15 +98,14 @@
 	{
 		int currentMoney = PlayerPrefs.GetInt("Money");
 		int highScore = PlayerPrefs.GetInt("HighScore");
-		// distance/10 is integer division, e.g. bonus 50, distance 1234 and money 800 give 50 +
-		// 123 + 800 = 973.
-		int currentScore = BikeContol.GetInstance().bonus + BikeContol.GetInstance().distance/10 + BikeContol.GetInstance().money;
+		int currentScore = ComputeRunScore();
 		Debug.Log("high" + highScore + "  current" + currentScore);
 		Debug.Log("save score called scoreis " + currentScore);
 		PlayerPrefs.SetInt("CurrentScore", currentScore);
-		// The whole score is added to the persistent money bank on every save, whether or not it
-		// beats the high score.
-		PlayerPrefs.SetInt("Money", currentScore + currentMoney);
+		// Only the part of the score not yet banked during this run is credited, whether or not it
+		// beats the high score, so saving again after a resurrection does not pay the same points
+		// twice. If the score fell since the last save, the difference is taken back.
+		PlayerPrefs.SetInt("Money", SettleRunScore(currentScore, currentMoney));
 		if(currentScore>highScore)
 		{
 			Debug.Log("updating score to google play");
@@ -106,4 +117,22 @@
 			newHighScoreIcon_Script.style.main.enabled = true;
 		}
 	}
+
+	// distance/10 is integer division, e.g. bonus 50, distance 1234 and money 800 give 50 +
+	// 123 + 800 = 973.
+	public static int ComputeRunScore()
+	{
+		BikeContol bike = BikeContol.GetInstance();
+		return bike.bonus + bike.distance/10 + bike.money;
+	}
+
+	// Returns the new bank value and records currentScore as banked for this run. With 2000 in
+	// the bank, saves of 973 and then 1100 in one run leave 2973 and then 3100.
+	private static int SettleRunScore(int currentScore, int currentMoney)
+	{
+		int unbanked = currentScore - scoreBankedThisRun;
+		scoreBankedThisRun = currentScore;
+		Debug.Log("banking " + unbanked + " of run score " + currentScore);
+		return currentMoney + unbanked;
+	}
 }
